The cut page only reads its settings when it is refreshed. If the enable mode or the cut frequency changes from somewhere else while the page is open, both wheels keep the old values, because the page ignores the notifications it receives for those two settings. The user then sees a wrong value and starts turning from it. The wheels should follow such changes, but only for the cut filter the page is editing, since there are separate low cut and high cut pages. Turning a wheel must feel the same as it does today.

The page already has the two entry points it needs. SetEqCutEnable and SetEqCutFreq both receive an EqCutSettings object, and both bodies are empty. The wheels are therefore moved in only two situations: by their own delegates, and at the end of Refresh, after CutSettings.Refresh(this). Anything that changes the settings object between those moments leaves the display stale until the next Refresh.

Take a page whose stored frequency has the numeric value 12, and suppose something else sets it to 20 and the page is told through SetEqCutFreq. Under the present lines nothing happens and the wheel stays on 12. With the new body the page compares 20 with the 12 it last put on the wheel, sees a difference and calls UpdateEnumValue(false, 20). The enable wheel works the same way with its own mode.

The obvious solution is to call UpdateEnumValue directly in both methods, but that would disturb the wheels' own delegates. I expect that assigning CutSettings.Frequency may itself notify the page, either during the assignment or slightly later. The instant delegate deliberately passes true to UpdateEnumValue, while an outside change should pass false. A bare implementation could push a false update into the middle of a turn, right where the delegate is about to send its true one.

A flag raised around each assignment would cover a notification that arrives during the write, but not one that arrives after the delegate has returned. Remembering the value each wheel stands on covers both. Each delegate records the value it was given in shownEnableMode or shownFrequency before it writes to CutSettings. A notification carrying that same value then matches what is recorded and is dropped, whenever it comes.

For the instant delegate, say the wheel goes from 12 to 13. The delegate sets shownFrequency to 13, writes 13, and a resulting SetEqCutFreq call finds 13 on both sides and returns. Then the delegate syncs with true, so the wheel gets one call, UpdateEnumValue(true, 13), exactly as today. If the settings object were to store something other than what it was given, the notification would differ from the recorded value and the wheel would be corrected, and the delegate's own sync still reads back from CutSettings afterwards. That keeps the existing rule that the wheel shows what the settings hold and not v.

The filter matters as well. MenuDisplay creates one EqAdvSetCutPage for the low cut and another for the high cut, so a notification about one must not move the wheels of the other. I compare the incoming object with CutSettings and ignore anything else. This relies on the notification carrying the same instance that the page was given, which is probably so but should be checked where the notification is raised. If a copy were passed, the page would simply stay as passive as it is now.

Timing around Refresh needs care too. Before the first Refresh the controllers are null, and during it they have just been built. CutSettings.Refresh(this) hands the page to the settings object, which probably calls back into these very methods. I use wheelsReady for this: it goes false at the top of Refresh and true once CutSettings.Refresh has returned, just before the final sync. Callbacks in that window are still ignored as they are today, and the final sync then shows whatever the settings hold. Setting it before the sync and not after means that a change arriving during the sync is not lost.

I put the read from CutSettings, the record and the UpdateEnumValue call together in SyncEnableWheel and SyncFrequencyWheel. The delegates, the end of Refresh and the two notification methods all need that same sequence, and if one of them skipped the record, the comparison would go wrong later. The frequency version takes a bool because the instant delegate needs true where every other caller needs false. The comment above that delegate speaks of calling UpdateEnumValue with true, so I reword it to match.

One thing I cannot settle from this class is whether a page that is no longer on screen still receives these calls. Most likely only the active page does, since the methods are overrides that the display drives. If hidden pages are notified too, their wheels might be sent updates under the names "wheel1" and "wheel2" while another page is up, so the dispatching code is worth a look before this goes out.

A test should give a page a settings object, refresh it, change the frequency from outside and notify, and expect one UpdateEnumValue(false, ...) with the new value. It should then pin down three quiet cases: a notification for a different EqCutSettings instance, one repeating the value already shown, and one before the first Refresh. Finally, a turn through the instant delegate, with a notification raised during the write, should produce only the update with true.

@@ -4,7 +4,8 @@
  * with their labels, and runs the base refresh. It then registers the wheels by slot number,
  * initializes them, refreshes CutSettings against this page and syncs both wheels to the stored
  * values. CutSettings must be assigned before Refresh, because the controller constructors read
- * its current values.
+ * its current values. After Refresh the wheels also follow changes made to CutSettings from
+ * outside the page, which arrive through SetEqCutEnable and SetEqCutFreq.
  */
 using OxygenEngine.Model;
 using OxygenEngine.Model.Eq;
@@ -22,6 +23,18 @@
         WheelWidgetController freqController;
 
         /// <summary>
+        /// The values the wheels stand on. A wheel delegate records its value here before it writes
+        /// to CutSettings, so a notification caused by that write is not taken for an outside change.
+        /// </summary>
+        EqCutEnableMode shownEnableMode;
+        EqFreqValue shownFrequency;
+
+        /// <summary>
+        /// False until Refresh has built the wheels; notifications are ignored before that.
+        /// </summary>
+        bool wheelsReady;
+
+        /// <summary>
         /// Given to the frequency wheel as its ApplyValueDelayMsec, so 200 ms.
         /// </summary>
         int applyValueDelay = 200;
@@ -35,27 +48,32 @@
 
         public override void Refresh()
         {
+            wheelsReady = false;
+
             enableController = new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection,
             (v) =>
             {
-                CutSettings.EnableMode = (EqCutEnableMode)v;
+                shownEnableMode = (EqCutEnableMode)v;
+                CutSettings.EnableMode = shownEnableMode;
                 // The wheel is updated from CutSettings after the write, not from v, so it shows
                 // whatever the settings object holds.
-                enableController.UpdateEnumValue(false, (int)CutSettings.EnableMode);
+                SyncEnableWheel();
             }, CutSettings.EnableMode, "wheel1");
 
             freqController = new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection,
             (v) =>
             {
-                CutSettings.Frequency = (EqFreqValue)v;
-                freqController.UpdateEnumValue(false, (int)CutSettings.Frequency);
+                shownFrequency = (EqFreqValue)v;
+                CutSettings.Frequency = shownFrequency;
+                SyncFrequencyWheel(false);
             }, CutSettings.Frequency, "wheel2");
             // Only the frequency wheel also gets an instant-value delegate; it writes the same
-            // setting but calls UpdateEnumValue with true instead of false.
+            // setting but syncs the wheel with true instead of false.
             freqController.SetEnumInstantValueDelegate = (v) =>
             {
-                CutSettings.Frequency = (EqFreqValue)v;
-                freqController.UpdateEnumValue(true, (int)CutSettings.Frequency);
+                shownFrequency = (EqFreqValue)v;
+                CutSettings.Frequency = shownFrequency;
+                SyncFrequencyWheel(true);
             };
             freqController.ApplyValueDelayMsec = applyValueDelay;
 
@@ -79,16 +97,34 @@
 
             // The wheels are synced again after CutSettings.Refresh so they show the values it
             // holds after that call.
-            enableController.UpdateEnumValue(false, (int)CutSettings.EnableMode);
-            freqController.UpdateEnumValue(false, (int)CutSettings.Frequency);
+            wheelsReady = true;
+            SyncEnableWheel();
+            SyncFrequencyWheel(false);
         }
 
         public override void SetEqCutEnable(EqCutSettings settings)
         {
+            // The low cut and high cut pages each follow only their own settings object.
+            if (!wheelsReady || settings != CutSettings) return;
+            if (settings.EnableMode != shownEnableMode) SyncEnableWheel();
         }
 
         public override void SetEqCutFreq(EqCutSettings settings)
         {
+            if (!wheelsReady || settings != CutSettings) return;
+            if (settings.Frequency != shownFrequency) SyncFrequencyWheel(false);
+        }
+
+        void SyncEnableWheel()
+        {
+            shownEnableMode = CutSettings.EnableMode;
+            enableController.UpdateEnumValue(false, (int)shownEnableMode);
+        }
+
+        void SyncFrequencyWheel(bool instant)
+        {
+            shownFrequency = CutSettings.Frequency;
+            freqController.UpdateEnumValue(instant, (int)shownFrequency);
         }
     }
 }
